The animation test only ever gives GentleAnimation a single clip, half a second long, so it cannot tell whether the share callback and the end callback belong to the clip that was asked for or simply to the first one in the list. A dialog with separate opening and closing clips depends on that difference. Please cover an animation holding several clips of different lengths. Playing either one should report that clip's name at the requested share of its own length, not earlier, and again at its end. More than one share should be tried. Existing checks must stay as strong as they are.

The existing animation test builds one AnimationClip named "Open" with a length of 0.5 seconds, puts it alone into the private `_clips` field and plays index 0. It then runs two stretches of 0.3 seconds and checks that a "half Open" event comes in the first and "opened Open" in the second. That pins down the order of the callbacks and the name passed to them, but only for a list with one entry.

With one entry, an important mistake stays invisible. If GentleAnimation took the length or the name from the first clip in the list instead of from the one picked by index, every assertion there would still hold, because the first clip and the picked clip are the same object. The comment in the test even says that index 1 has no clip since only one is set, so no index above 0 ever leads to a real clip here. Windows that open with one clip and close with another probably rely on exactly this, which makes it worth a case of its own.

The need is therefore a second clip whose numbers differ clearly from the first. I keep "Open" at 0.5 seconds and add "Close" at 1.5 seconds. Half of "Open" is 0.25 seconds and half of "Close" is 0.75 seconds, so "Close" reaches its half only after "Open" would already have ended. A mix-up in either the share or the end then shows up as an event that arrives too early, and a mix-up in the name shows up in the text of the event.

I considered stretching the existing test by giving it a second clip. That would spoil its missing-clip part, because index 1 would suddenly have a clip, and the index used there would have to move. It would also make one method carry two separate ideas. A separate theory is clearer: each case takes the index, the expected name and the share, and builds a fresh component, so nothing depends on whether a share callback survives from one play to the next. I do not know that rule from this code and I do not want the test to decide it by accident.

Three cases are enough. Index 0 at a share of 0.5 shows that the first clip still behaves when it has a neighbour. Index 1 at 0.5 is the case that separates the two clips. Index 1 at 0.2 shows that the share handed to `SetOnPercentPlayed` is really used, since the report then has to come at 0.3 seconds instead of 0.75. Passing the expected name as a literal, instead of reading it back from the clip, keeps the assertion easy to read in a failure.

Each case checks three moments. It first runs to 0.1 seconds before the share and expects no event at all, then 0.2 seconds more and expects only the share event, then a full clip length more and expects the end event after it. For index 1 at 0.5 the first stretch is 0.65 seconds, and the events must still be empty. A share measured on "Open" would already have reported at 0.25, and an end measured on "Open" would have reported at 0.5, so both faults fail on that first check. After 0.85 seconds the only event is "share Close", and after 2.35 seconds "end Close" follows it.

The same steps fit the other two cases. For index 0 at 0.5 the checks fall at about 0.15, 0.35 and 0.85 seconds, around a share at 0.25 and an end at 0.5. For index 1 at 0.2 they fall at about 0.2, 0.4 and 1.9 seconds, around 0.3 and 1.5. Here a share taken from "Open" would report at 0.1 and fail the opening check. Time is turned into whole frames by rounding up, so each stretch can run over by a fraction of a frame. The margin of 0.1 seconds on both sides of the share absorbs that as long as a frame is a small part of it, which the present test already assumes with its gap of only 0.05 seconds after the share.

Setting this up a second time would repeat the clip construction, the component on the "Dialog" prefab, the write to `_clips` and the conversion from seconds to frames. I put these into three small private helpers beside `Set`: one makes a clip, one makes the animation from any number of clips, and one runs the frames for a given time. The first test uses them as well, so there is one way to do it. For it nothing shifts: it still gets an array holding one "Open" clip of 0.5 seconds, and 0.3 seconds is still divided by `EngineLoop.FrameLength` and rounded up.

The helper for the clips takes a `params` array and hands it to `_clips` as it is. The field receives an AnimationClip array today, so the type written by reflection stays the same. The positions in that array are what the index in `PlayClipByIndex` refers to, and I say so in a comment because the new cases rest on it.

The header comment at the top speaks of one test for the group and "the other" for GentleAnimation, which stops being true with a further test, so it has to mention the several clips too. None of the existing assertions changes, and no code outside the tests is touched. If one of the new cases fails, the place to look is how GentleAnimation picks the clip whose length and name it uses, not the timing in the test.

@@ -1,8 +1,8 @@
 /*
  * Builds dialog pieces from test prefabs in Resources, sets private fields as the prefabs would,
  * and drives them frame by frame with EngineLoop. One test covers the selection group's single
- * selection and change events; the other covers GentleAnimation's callbacks at a share of the
- * clip, at its end, and for a missing clip.
+ * selection and change events; the others cover GentleAnimation's callbacks at a share of the
+ * clip, at its end, and for a missing clip, and that they follow the clip played out of several.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,6 +39,25 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        private static AnimationClip Clip(string name, float length)
+        {
+            return new AnimationClip { name = name, length = length };
+        }
+
+        private static GentleAnimation Animated(params AnimationClip[] clips)
+        {
+            // PlayClipByIndex picks a clip by its position in this list.
+            var animation = Blank("Dialog").AddComponent<GentleAnimation>();
+            Set(animation, "_clips", clips);
+            return animation;
+        }
+
+        private static void RunFor(float seconds)
+        {
+            // Rounds up to whole frames, so at least the given time passes.
+            EngineLoop.RunFrames(Mathf.CeilToInt(seconds / EngineLoop.FrameLength));
+        }
+
         [Fact]
         public void GroupKeepsOneSelectedAndReportsEachChange()
         {
@@ -72,9 +91,7 @@
         [Fact]
         public void AnimationReportsAtItsShareAndEndAndAMissingClipAtOnce()
         {
-            var animation = Blank("Dialog").AddComponent<GentleAnimation>();
-            var clip = new AnimationClip { name = "Open", length = 0.5f };
-            Set(animation, "_clips", new[] { clip });
+            var animation = Animated(Clip("Open", 0.5f));
             var events = new List<string>();
 
             // Index 1 has no clip, since only one is set, so the callback runs at once.
@@ -86,11 +103,35 @@
             // The clip is 0.5 seconds long. After 0.3 seconds of frames it has passed the 0.25
             // share but not its end. Another 0.3 seconds (0.6 in total) passes the end and fires
             // "opened".
-            EngineLoop.RunFrames(Mathf.CeilToInt(0.3f / EngineLoop.FrameLength));
+            RunFor(0.3f);
             Assert.Equal(new[] { "closed", "half Open" }, events);
 
-            EngineLoop.RunFrames(Mathf.CeilToInt(0.3f / EngineLoop.FrameLength));
+            RunFor(0.3f);
             Assert.Equal(new[] { "closed", "half Open", "opened Open" }, events);
+        }
+
+        [Theory]
+        [InlineData(0, "Open", 0.5f)]
+        [InlineData(1, "Close", 0.5f)]
+        [InlineData(1, "Close", 0.2f)]
+        public void ShareAndEndFollowTheClipPlayedOutOfSeveral(int index, string name, float share)
+        {
+            var clips = new[] { Clip("Open", 0.5f), Clip("Close", 1.5f) };
+            var animation = Animated(clips);
+            var events = new List<string>();
+            animation.SetOnPercentPlayed(played => events.Add("share " + played), share);
+            animation.PlayClipByIndex(index, played => events.Add("end " + played));
+
+            // Stops 0.1 seconds short of the share. Half of "Close" comes after the whole of
+            // "Open", so times taken from the wrong clip would already have reported here.
+            RunFor(clips[index].length * share - 0.1f);
+            Assert.Empty(events);
+
+            RunFor(0.2f);
+            Assert.Equal(new[] { "share " + name }, events);
+
+            RunFor(clips[index].length);
+            Assert.Equal(new[] { "share " + name, "end " + name }, events);
         }
     }
 }
